When two battle scores arrive close together, the first display is never really cancelled. It wakes up later and can hide the second one early, or strip its background while the number is still showing. The downward display has the same problem, and nothing stops it sharing the screen with the upward one.

A newer score should fully take over from the one on screen, in either direction, and get its own complete display time. When that time is up the display should always disappear, even if the number is still counting. Existing calls must keep working as they are.

FlushBattleScore is clearly meant to restart the display. Before starting FlushBattleScoreUp it calls StopCoroutine with the names "FlushBattleScoreUp" and "FlushBattleScoreDown", and its comment says that successive server pushes can cause trouble. The intent is right, but the mechanism does not do the job.

Unity's StopCoroutine with a string only stops coroutines that were started with a string. This method starts its coroutine by passing the IEnumerator returned by FlushBattleScoreUp(1, battleScore), so the two stop calls match nothing. The earlier routine keeps sleeping in its WaitForSeconds and later resumes against the same group, number and background that the newer one is using.

The end of the routine shows an attempt to live with this. It hides the group only if _BeginAnima is false, on the theory that a true value means somebody restarted the animation. That flag only says whether the number is counting at this instant, not who owns the display. Once the newer count has finished, the older routine sees false and hides a group that no longer belongs to it. The background has no such check at all and is always switched off.

Take the default timing from the summary, 0.4 s and then 1.1 s more, and suppose the count itself takes half a second. Score 5200 arrives at 0 s and 5300 at 0.8 s. The second count finishes at about 1.3 s. At 1.5 s the first routine wakes, finds _BeginAnima false and hides the group, so 5300 is visible for 0.7 s instead of 1.5 s. With the new code the first routine sees at 1.5 s that it has been replaced and ends, and 5300 stays up until 2.3 s.

A slightly different gap gives the other symptom. If the second score arrives at 1.05 s, its background step runs at 1.45 s and its count is still going at 1.5 s. The first routine therefore leaves the group alone but switches the background off, and nothing turns it back on. The number then stands without its background until 2.55 s. Under the new code the background appears at 1.45 s and stays until the display ends.

The obvious repair is to start the coroutine by name so that the string stop works, but that form of StartCoroutine passes only one argument and this method takes two. Another option is to store the running coroutine and stop it by handle. That only covers displays launched from FlushBattleScore, while FlushBattleScoreUp and FlushBattleScoreDown are public and may well be started directly by other code.

So I let each display identify itself. _BattleScoreShowId goes up by one whenever a display begins, and the routine keeps its own copy in showId. After each wait it compares the two and leaves if they differ. It does not matter who started the coroutine or on which object, because the check lives inside the routine itself. A plain integer is enough, since coroutines resume on the main thread.

The up and down routines are nearly the same text, and both need this rule, so keeping two copies would invite them to drift again. I put the sequence into one PlayBattleScore with an isUp argument that picks the root, number, measuring label and background. The two public methods keep their names, parameters and return type and simply return that iterator. Nothing in it runs until the coroutine is started, just as today.

Apart from the equal-values test in the down version, the one real difference between them is how the background appears. The down version hands it to ModelEffectManager.SetObjActive with a delay, and nothing in this method can withdraw that request once a newer display has arrived. I use the two-step wait from the up version for both, so the background step passes the same ownership check. The delay is still BattleScoreBgActiveTime and the total is still BattleScoreWaitForSeconds, as long as the first is not configured longer than the second. With such a configuration the down display would last until the background delay has passed.

Taking over also means clearing what is on screen. HideBattleScoreGroups hides both roots and both backgrounds, and a new display calls it before showing itself. This covers the existing hiding of the down group and adds the missing opposite case, where a down display starts while an up display is visible. It also resets the background, which today stays lit when a second score arrives late in the first display, so every display opens with the number alone. I use UITools.setActive there, so the clearing goes through the helper that the score background already uses elsewhere in this class.

The order at the top of the shared routine matters. A downward display with equal values is skipped today, and I keep that test ahead of the takeover, so a call that shows nothing cannot wipe a display that is running. The upward one has no such test and must not gain one: FlushBattleScore counts from 1, and a score of exactly 1 still shows. The takeover comes before the null check on the group, so an old display is still cleared when the new group is missing from the prefab.

At the end the routine no longer consults _BeginAnima. If it still owns the display, it hides everything. That has one visible consequence: with a count animation configured longer than the total display time, the present code finds _BeginAnima true and leaves the number on screen with nothing left to hide it. The new code closes the display on time and cuts the count short. I think that is what the display time is meant to mean, and it is the only case in which an undisturbed upward display ends differently.

I leave the rest of FlushBattleScore alone. A false value still shows nothing, the setting and the positive score are still required, and the count still begins at 1. Whether false ought to trigger the downward display is a separate product question. The placement arithmetic also carries over unchanged: a measured width of 60 still puts the background at x = 136 in either group.

A test should drive the iterators by hand, since that avoids real time. Starting one display, advancing it past its first wait, starting a second and then resuming the first should end the first and leave the group and number active. Resuming the second should show its background and finally hide everything. I would also pin a down display replacing an up display, a down call with equal values leaving the running display untouched, and a display whose count is still running when its time expires, which must end up hidden.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The Up and Down groups each hold a root, an animated number, a hidden label used only to
-	/// measure the text width, and a background placed just past that width.
+	/// measure the text width, and a background placed just past that width. At most one of the
+	/// two groups is on screen at a time.
 	/// </summary>
 	GameObject _BattleScoreUp;
 	UILabelNumberAnima _BattleScoreUpNum;
@@ -44,6 +45,12 @@
 	float battleScoreBgActiveTime = 0f;
 	//等待时间
 	float battleScoreWaitForSeconds = 0f;
+	
+	/// <summary>
+	/// Number of the newest score display. Each display remembers the number it started with, and
+	/// one whose number is no longer the newest ends without touching either group.
+	/// </summary>
+	int _BattleScoreShowId = 0;
 	
 	/// <summary>
 	/// Main camera culling mask saved when the first mask opens. It is restored when the count
@@ -243,7 +250,7 @@
 	/// <summary>
 	/// Does nothing unless the "flush_battle_score_effect" setting is "1" and the score is
 	/// positive. When value is false, nothing is shown. The upward animation always counts from 1
-	/// to battleScore.
+	/// to battleScore, and it replaces any score display still on screen.
 	/// </summary>
 	public void FlushBattleScore(int battleScore, bool value)
 	{
@@ -255,10 +262,7 @@
 			
 		if(value == true)
 		{
-			StopCoroutine("FlushBattleScoreUp");
-			StopCoroutine("FlushBattleScoreDown");
-			//由于服务器先后推送可能出现bug 所以先隐藏掉
-			_BattleScoreDown.gameObject.SetActive(false);
+			//服务器可能先后推送 新的显示开始时会取代旧的显示
 			StartCoroutine(FlushBattleScoreUp(1, battleScore));
 		}
 	}
@@ -308,73 +312,79 @@
 	/// width. For example, a width of 60 gives x = 136. The number then animates, and the
 	/// background appears after BattleScoreBgActiveTime. The group hides once
 	/// BattleScoreWaitForSeconds has passed in total (with the defaults: 0.4 s, then 1.1 s more).
-	/// </summary>
-	public IEnumerator FlushBattleScoreUp(int beforeBattleScore, int battleScore)
-	{
-		if(_BattleScoreUp == null || _BattleScoreUpNum == null)
+	/// A display that has been replaced ends after its current wait and leaves both groups to the
+	/// newer one.
+	/// </summary>
+	IEnumerator PlayBattleScore(bool isUp, int beforeBattleScore, int battleScore)
+	{
+		GameObject root = isUp ? _BattleScoreUp : _BattleScoreDown;
+		UILabelNumberAnima num = isUp ? _BattleScoreUpNum : _BattleScoreDownNum;
+		UILabel tempLabel = isUp ? _BattleScoreUpTempLabel : _BattleScoreDownTempLabel;
+		GameObject bg = isUp ? _BattleScoreUpBg : _BattleScoreDownBg;
+		
+		// Checked before taking over, so a skipped call does not clear a running display.
+		if(isUp == false && beforeBattleScore == battleScore)
 			yield break;
-		UITools.SetLabText(_BattleScoreUpTempLabel, battleScore);
-		if(_BattleScoreUpBg != null)
-		{
-			_BattleScoreUpBg.transform.localPosition = new Vector3(76 + UITools.GetWidthByLab(_BattleScoreUpTempLabel), 4, 0);
-		}
-		
-		_BattleScoreUp.gameObject.SetActive(true);
-		_BattleScoreUpNum.ClearLabel();
-		_BattleScoreUpNum.SetAnimaStr(beforeBattleScore, battleScore, "{0}", BattleScoreAnimaTime);
-		_BattleScoreUpNum.BeginAnima();
+		
+		//取代正在显示的战力变化
+		int showId = ++_BattleScoreShowId;
+		HideBattleScoreGroups();
+		
+		if(root == null || num == null)
+			yield break;
+		UITools.SetLabText(tempLabel, battleScore);
+		if(bg != null)
+		{
+			bg.transform.localPosition = new Vector3(76 + UITools.GetWidthByLab(tempLabel), 4, 0);
+		}
+		
+		root.SetActive(true);
+		num.ClearLabel();
+		num.SetAnimaStr(beforeBattleScore, battleScore, "{0}", BattleScoreAnimaTime);
+		num.BeginAnima();
 		
 		yield return new WaitForSeconds(BattleScoreBgActiveTime);
 		
+		if(showId != _BattleScoreShowId)
+			yield break;
+		
 		//激活背景动画
-		_BattleScoreUpBg.SetActive(true);
+		UITools.setActive(bg, true);
 		
 		// Subtracting the delay already waited keeps the total on-screen time equal to
 		// BattleScoreWaitForSeconds.
 		yield return new WaitForSeconds(BattleScoreWaitForSeconds - BattleScoreBgActiveTime);
 		
-		//如果此时_BattleScoreUpNum _BeginAnima 为true 说明再次被开启动画 这里忽略掉
-		if(_BattleScoreUpNum._BeginAnima == false)
-		{
-			_BattleScoreUp.gameObject.SetActive(false);
-		}
-		
-		// The background is hidden even when a newer animation kept the group visible.
-		_BattleScoreUpBg.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Skips equal values. Unlike the up version, this hands the background delay to
-	/// ModelEffectManager.SetObjActive, so its single wait covers the full display time.
+		//已经被新的显示取代 这里忽略掉
+		if(showId != _BattleScoreShowId)
+			yield break;
+		
+		HideBattleScoreGroups();
+	}
+	
+	void HideBattleScoreGroups()
+	{
+		UITools.setActive(_BattleScoreUp, false);
+		UITools.setActive(_BattleScoreUpBg, false);
+		UITools.setActive(_BattleScoreDown, false);
+		UITools.setActive(_BattleScoreDownBg, false);
+	}
+	
+	/// <summary>
+	/// Shows the score in the Up group, replacing any display still running.
+	/// </summary>
+	public IEnumerator FlushBattleScoreUp(int beforeBattleScore, int battleScore)
+	{
+		return PlayBattleScore(true, beforeBattleScore, battleScore);
+	}
+	
+	/// <summary>
+	/// Shows the score in the Down group, replacing any display still running. Equal values are
+	/// skipped.
 	/// </summary>
 	public IEnumerator FlushBattleScoreDown(int beforeBattleScore, int battleScore)
 	{
-		if(beforeBattleScore == battleScore)
-			yield break;
-		if(_BattleScoreDown == null || _BattleScoreDownNum == null)
-			yield break;
-		UITools.SetLabText(_BattleScoreDownTempLabel, battleScore);
-		if(_BattleScoreDownBg != null)
-		{
-			_BattleScoreDownBg.transform.localPosition = new Vector3(76 + UITools.GetWidthByLab(_BattleScoreDownTempLabel), 4, 0);
-		}
-		
-		_BattleScoreDown.gameObject.SetActive(true);
-		_BattleScoreDownNum.ClearLabel();
-		_BattleScoreDownNum.SetAnimaStr(beforeBattleScore, battleScore, "{0}", BattleScoreAnimaTime);
-		_BattleScoreDownNum.BeginAnima();
-		
-		ModelEffectManager.GetInstance().SetObjActive(_BattleScoreDownBg, true,BattleScoreBgActiveTime , null);
-		
-		yield return new WaitForSeconds(BattleScoreWaitForSeconds);
-		
-		//此时_BattleScoreDownNum _BeginAnima 为true 说明再次被开启动画 这里忽略掉
-		if(_BattleScoreDownNum._BeginAnima == false)
-		{
-			_BattleScoreDown.gameObject.SetActive(false);
-		}
-		
-		_BattleScoreDownBg.SetActive(false);
+		return PlayBattleScore(false, beforeBattleScore, battleScore);
 	}
 
 	/// <summary>
